Series fills whose theme colour is darkened or lightened with a plain DrawingML shade or tint, rather than luminance settings, are reported as if they were the unmodified colour. The answer should state the darker or lighter percentage for them too, so different fills can be told apart.

The code that describes a theme colour's variation looks only at LuminanceModulation and LuminanceOffset. Modulation without an offset counts as a shade, and any offset counts as a tint. DrawingML has a second way to say the same thing: a Shade or Tint child directly on the scheme colour, which chart colour palettes can write. A colour carrying only one of those matches neither condition, so no percentage text is set and the answer probably reads just like the plain theme colour.

I add two further branches at the end of the same chain, so they are reached only when there is neither modulation nor offset. Any colour with a luminance setting therefore takes the branch it takes today, even if it also holds a Shade or Tint. Computing the final RGB and comparing it with the base colour would be more general, but it needs the theme's palette and would still have to be turned back into a percentage. Reusing tScheme1 and tScheme2 keeps the wording that the answer already uses.

The arithmetic needs care. Both values are in thousandths of a percent and say how much of the input colour is kept, the rest being black for a shade and white for a tint. Tint therefore needs the remainder from 100, unlike LumOff, where 40000 directly gives "淡色 40%". With Shade at 76000, nothing is set now; afterwards tScheme1 is "深色 24%". With Tint at 77000, nothing is set now; afterwards tScheme2 is "淡色 23%". Integer division drops fractions, so 76500 also gives 24, and a value of 100000 gives 0%. If a colour holds both elements, Shade wins and only one text is set.

Callers will notice longer answer text for these fills, and any stored expected answers for such charts should be checked. The existing tests compare KsAnswerTxt, so new cases fit there: one series with only Shade, one with only Tint, and one with LumMod plus Shade to pin down that luminance keeps precedence. The comments on how shades are recognised, and on why only one text is set, also have to be brought into line.

@@ -144,8 +144,9 @@
                             // SchemeColorName2 table.
                             tThemeName = Convert.ToInt32(theSolidFill.SchemeColor.Val.Value).ToString();
 
-                            // A shade is recognised only when LumMod exists without LumOff. Any
-                            // LumOff, with or without LumMod, is handled as a tint below.
+                            // LumMod without LumOff is a shade. Any LumOff, with or without LumMod,
+                            // is handled as a tint below. Only a colour with neither of them is
+                            // checked for a plain Shade or Tint element.
                             if (theSolidFill.SchemeColor.Descendants<DocumentFormat.OpenXml.Drawing.LuminanceModulation>().FirstOrDefault() != null
                                 && theSolidFill.SchemeColor.Descendants<DocumentFormat.OpenXml.Drawing.LuminanceOffset>().FirstOrDefault() == null)
                             {
@@ -163,9 +164,25 @@
                                            .Val.Value;
                                 // LumOff is the added lightness, so 40000 becomes 40, giving
                                 // "淡色 40%". Only one of the shade or tint texts is ever set,
-                                // because a shade needs modulation without an offset.
+                                // because at most one branch of this chain runs.
                                 cErrFact = cErrFact / 1000;
                                 tScheme2 = "淡色 " + cErrFact.ToString() + "%";
+                            }
+                            else if (theSolidFill.SchemeColor.Descendants<DocumentFormat.OpenXml.Drawing.Shade>().FirstOrDefault() != null)
+                            {
+                                // Shade is the part of the colour that is kept, the rest being
+                                // black, so 76000 gives "深色 24%".
+                                var cErrFact = theSolidFill.SchemeColor.Descendants<DocumentFormat.OpenXml.Drawing.Shade>().FirstOrDefault()
+                                           .Val.Value;
+                                tScheme1 = "深色 " + (100 - cErrFact / 1000).ToString() + "%";
+                            }
+                            else if (theSolidFill.SchemeColor.Descendants<DocumentFormat.OpenXml.Drawing.Tint>().FirstOrDefault() != null)
+                            {
+                                // Tint is also the part kept, the rest being white, so 77000 gives
+                                // "淡色 23%".
+                                var cErrFact = theSolidFill.SchemeColor.Descendants<DocumentFormat.OpenXml.Drawing.Tint>().FirstOrDefault()
+                                           .Val.Value;
+                                tScheme2 = "淡色 " + (100 - cErrFact / 1000).ToString() + "%";
                             }
 
                             // Names not found in the lookup tables come back as empty strings, so
